The expiring lots and serial numbers form handles its article range poorly. If the starting article sorts after the ending one, nothing is said, and the printout probably comes out empty, which is easily read as "nothing is expiring". The user should get a warning when the ending article is entered and again at print or preview, without the report being stopped. The detail lookup also goes wrong when the single article in the range changes between openings: the restriction to the earlier article can linger. It should always reflect the range as it stands now.

The form has two article bounds, ArticoloDa and ArticoloA, and today they matter in only one place here, the browser filter on Dettaglio. When both are filled in and identical, the lookup is restricted to that article; otherwise the restriction is meant to go away. Nothing looks at whether the bounds are in a sensible order, and the restriction itself is not tracked properly. Both gaps concern the same pair of fields, so I treat them together.

The order problem first. OnBeforeAction has a branch for "Print" and "Preview", but it only returns a local that is always null, so it does the same as the fall-through below it. With ArticoloDa "ART200" and ArticoloA "ART100", the action goes ahead without a word. The report query probably selects codes between the two bounds, which would match nothing. On a report about expiry, an empty page is the worst kind of wrong answer, because it looks like good news.

The lookup problem lies in how the filter is removed. The handler adds a new DataParameter each time the bounds coincide, and in the other case calls Remove with another new DataParameter built from the current ArticoloDa. That call only makes sense if arg.Filters survives from one opening to the next, so I assume that it can. Under that assumption, Remove works only if parameters compare by value and ArticoloDa has not changed since the filter was added.

Take a concrete sequence. The user sets both bounds to "ART100" and opens the lookup, so a CodArt filter equal to "ART100" goes in. Then both bounds become "ART200" and the lookup opens again. The present branch just adds a second filter, and the list now asks for CodArt equal to both "ART100" and "ART200", which presumably matches no lot at all. If the range then becomes "ART200" to "ART300", Remove is handed a parameter for "ART200", and the "ART100" one stays.

The cure is to remember the parameter that was actually added. I keep it in a field, mFiltroArticolo, and each time the handler runs it removes that object first, whatever article it names, and then adds a fresh one if the bounds coincide. In the sequence above, the second opening holds only "ART200", and the third holds no article restriction from this handler. Removing the very instance that was added works whether DataParameter compares by reference or by value.

I considered skipping the work when the article has not changed, but that would rely on the collection always persisting. If the framework hands over a fresh collection each time, the filter has to be added again, and the remove-then-add sequence copes with that: removing something that is absent is what the present else branch already does whenever no filter was added. Clearing the whole collection is also tempting and wrong, since other filters may have been put there by the framework or the base class.

For the reversed range I want a warning, not a refusal. The form already has that tone for the warehouse that needs updating: it shows a message through ClientCommand.ShowUserMessage and carries on. Returning a populated MessageList from OnBeforeAction would probably block the action or ask for confirmation, but nothing in this method shows what the framework does with one. So the branch calls the check and the method still returns null for every action, just as it does now.

How to compare the codes needs some care. An ordinal comparison would put "art100" after "ART100" and warn about a range that most databases treat as one article. I use string.Compare with StringComparison.CurrentCultureIgnoreCase and warn only when the result is greater than zero. "ART200" to "ART100" warns, "ART100" to "ART200" does not, and "art100" to "ART100" compares as equal and stays quiet. The database collation may still order unusual codes differently, which is another reason not to block: a misjudged pair costs one message, not a report. The wording therefore says that the starting article seems to come after the ending one.

The timing matters too. Waiting until print is late, so I also check when ArticoloA changes, since that is normally the bound filled in last. I deliberately do not check when ArticoloDa changes. Someone moving a range from "ART100"–"ART150" to "ART200"–"ART250" would be told off halfway through, before having any chance to enter the second bound. If the starting bound is the one changed last and it is wrong, the check at print or preview still catches it. The property name follows the convention of the existing "DataRegistrazione" case; it still has to be confirmed that the framework raises the change under "ArticoloA".

Open-ended ranges must stay silent. With only one bound filled in there is no order to judge and no single article to restrict to. Both the filter and the new check need that same test of two non-empty bounds, so I put it in one private property, HasIntervalloArticoli. The filter's own equality test on the two codes stays exact and case-sensitive, as at present.

Showing a warning takes three statements inside CheckMagazzinoDaAggiornare, and a second copy for the article range would be clumsy. I move them into a small private method, ShowAvviso, that takes the text. The warehouse message keeps its text, its -1 argument, its Warning type and its "Attenzione:" title. The header comment describes the filter only as restricting to one article, so it has to mention the dropped restriction and the new warning as well.

The program reaches this manager through a LottiMatricoleInScadenza property of type LottiMatricoleInScadenzaManager. Everything I add is private, so that access is unaffected.

Tests should pin down the filter across several openings on one collection: "ART100" on both bounds, then "ART200" on both, then two different bounds, expecting one filter, one filter and none, with an unrelated filter left in place throughout. For the warning, they should cover reversed, ordered, case-only different and half-empty ranges at both "Print" and "Preview", checking that OnBeforeAction returns null each time. One more case should change ArticoloDa alone to a reversed value and expect no message until print.

@@ -3,7 +3,9 @@
  * the Articolo and Dettaglio lookup views from TipoDettaglio, and shows a warning if
  * MagazzinoDaAggiornare is set. Changing DataRegistrazione loads the Esercizio for that date into
  * the entity and repeats the warning check. Dettaglio's browser filter, installed in OnInit,
- * restricts details to one article when the range bounds coincide.
+ * restricts details to one article when the range bounds coincide, and drops the restriction
+ * left by an earlier opening. An article range whose bounds are in reverse order gives a warning
+ * when ArticoloA changes and again before Print and Preview; the report still runs.
  */
 namespace Pellarex.Magazzino
 {
@@ -20,6 +22,12 @@
 		/// </summary>
 		protected ReportCommand mServerCommand;
 
+		/// <summary>
+		/// Article filter added to the Dettaglio browser the last time it was opened, or null if
+		/// there was none. Kept so that exactly that filter can be removed later.
+		/// </summary>
+		private DataParameter mFiltroArticolo;
+
 		public LottiMatricoleInScadenzaEntity Entity
 		{
 			get { return (LottiMatricoleInScadenzaEntity)mEntity; }
@@ -28,6 +36,14 @@
 		public CodeControlDescriptor Articolo { get; protected set; }
 		public CodeControlDescriptor Dettaglio { get; protected set; }
 		public ComboControlDescriptor TipoGiacenza { get; protected set; }
+
+		/// <summary>
+		/// True when both bounds of the article range are filled in.
+		/// </summary>
+		private bool HasIntervalloArticoli
+		{
+			get { return !string.IsNullOrEmpty(Entity.ArticoloDa) && !string.IsNullOrEmpty(Entity.ArticoloA); }
+		}
 
 		public LottiMatricoleInScadenzaManager() : base()
 		{
@@ -64,13 +80,13 @@
 
 		protected override MessageList OnBeforeAction(string action)
 		{
-			MessageList lMessageList = null;
 			switch (action)
 			{
 				case "Print":
 				case "Preview":
-
-					return lMessageList;
+					// The user is warned, but the action is not stopped.
+					CheckIntervalloArticoli();
+					break;
 			}
 			return null;
 		}
@@ -81,6 +97,11 @@
 
 			switch (e.Property)
 			{
+				case "ArticoloA":
+					// A change of ArticoloDa is not checked here: ArticoloA is usually about to
+					// follow it. Print and Preview check the range in any case.
+					CheckIntervalloArticoli();
+					break;
 				case "DataRegistrazione":
 					// The Esercizio for the new date is stored in the entity before the warning
 					// check runs against the updated entity.
@@ -93,17 +114,38 @@
 
 		private void Dettaglio_BrowserFilter(BrowserFilterArg arg)
 		{
-			// Equal, non-empty bounds add a CodArt filter equal to ArticoloDa. Otherwise an
-			// equivalent parameter is passed to Remove, so no article restriction is added.
-			if (!string.IsNullOrEmpty(Entity.ArticoloDa) && !string.IsNullOrEmpty(Entity.ArticoloA) &&
-				Entity.ArticoloDa == Entity.ArticoloA)
+			// The filters may outlive one opening of the browser, and the range may have changed
+			// since: the filter added last time goes first, whatever article it names.
+			if (mFiltroArticolo != null)
 			{
-				arg.Filters.Add(new DataParameter("Articolo", "CodArt", null, DataType.String, Operator.Equal, Entity.ArticoloDa));
+				arg.Filters.Remove(mFiltroArticolo);
+				mFiltroArticolo = null;
 			}
-			else
+
+			// Equal, non-empty bounds add a CodArt filter equal to ArticoloDa.
+			if (HasIntervalloArticoli && Entity.ArticoloDa == Entity.ArticoloA)
 			{
-				arg.Filters.Remove(new DataParameter("Articolo", "CodArt", null, DataType.String, Operator.Equal, Entity.ArticoloDa));
+				mFiltroArticolo = new DataParameter("Articolo", "CodArt", null, DataType.String, Operator.Equal, Entity.ArticoloDa);
+				arg.Filters.Add(mFiltroArticolo);
 			}
+		}
+
+		private void CheckIntervalloArticoli()
+		{
+			// Case is ignored, so codes that differ only in case are not taken as reversed. The
+			// database may sort unusual codes differently, hence a warning and not an error.
+			if (HasIntervalloArticoli &&
+				string.Compare(Entity.ArticoloDa, Entity.ArticoloA, StringComparison.CurrentCultureIgnoreCase) > 0)
+			{
+				ShowAvviso("L'articolo iniziale sembra successivo a quello finale. Il report potrebbe risultare vuoto.");
+			}
+		}
+
+		private void ShowAvviso(string text)
+		{
+			MessageList lMessageList = new MessageList();
+			lMessageList.Add(new MessageItem(text, -1, EstroAF.MessageType.Warning));
+			ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), lMessageList);
 		}
 
 		private void CheckMagazzinoDaAggiornare()
@@ -112,9 +154,7 @@
 			// on.
 			if (Entity.MagazzinoDaAggiornare)
 			{
-				MessageList lMessageList = new MessageList();
-				lMessageList.Add(new MessageItem("Il Magazzino non è stato ancora aggiornato. I dati potrebbero presentare delle incongruenze.", -1, EstroAF.MessageType.Warning));
-				ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), lMessageList);
+				ShowAvviso("Il Magazzino non è stato ancora aggiornato. I dati potrebbero presentare delle incongruenze.");
 			}
 		}
 
